The drop-down lists in the ADIF property grids do not behave alike. Evaluation and indicator type can be set back to empty, but an attribute's property, target class and language, and the database column of a role or indicator, cannot reliably be cleared once chosen. Column lists may also show blank or repeated entries.

Each of these lists should start with an empty choice, followed by the usable names, sorted, without blanks or repeats. The empty choice must be there even when nothing else qualifies. Clearing an attribute's property should leave its other settings alone.

The descriptors here supply choices for six members: PropertyName, ToClass and Language on an import attribute, DBColumn on roles and indicators, and EvaluationType and IndicatorType on export attributes and indicators. The lists are built by hand at each spot, and they have drifted apart. The two evaluation lists drop blank technical names, sort, and insert an empty string at the front. The others do only part of that, or none of it.

The missing empty entry matters most on the import attribute. The comment above HasMemberCollection says that all three of its lists are exclusive, so a value can only come from the list. The PropertyName list holds only names of class properties and the ToClass list only names of classes with a table. Once a property is picked, the grid offers no entry that takes it away again.

That has a consequence further along. The DBColumn lists for roles and indicators contain only columns of attributes whose PropertyName is empty. An attribute bound by mistake therefore drops its column from those lists, and because the binding cannot be cleared from its own list, the column cannot be won back there either. Clearing PropertyName is a normal state in this model, not an exotic one.

The DBColumn lists have a second weakness. They add the column of every unbound attribute without looking at it. Take an entry with four attributes: ID_COL bound to Code, and three unbound ones whose columns are REF_COL, an empty string and REF_COL again. The present lines collect the empty string and REF_COL twice, and all three entries go into the list. There is an empty entry in that case, but only by accident, and the repeated column tells the user nothing.

The third weakness shows when nothing qualifies. The PropertyName, ToClass and DBColumn blocks return their own list only if its count is above zero, and otherwise drop through to the base call. If every attribute of an entry is bound, a role that still holds an old column gets whatever the base offers, which is probably nothing useful. The IndicatorType block already does better: with an unknown evaluation type it returns a list holding just the empty string.

So I take the shape of the evaluation lists as the rule and apply it to all six members. I could insert an empty string at each remaining spot, but that leaves the same steps written out many times, and the role and indicator blocks for DBColumn are already near copies, as are the evaluation blocks in the export attribute and indicator descriptors. Drift between copies is the cause of the problem, so I want one place that decides what a finished list looks like.

That place is a small internal static class, ADIF_MemberChoices, at the top of the namespace. Its ToCollection takes any collection of names, skips blank ones, keeps the first of each repeated name, sorts, and puts the empty string first. UnboundColumns, EvaluationTypes and IndicatorTypes gather names for the lists that two descriptors share. PropertyName, ToClass and Language each have a single user, so their gathering stays in the attribute descriptor and only the finishing step moves. A common base class for the descriptors would also work, but it would change the inheritance of public types for the sake of a few list builders.

Sorting needs some care. The present lists are sorted by AlfaStrArray, and I do not want to swap in another ordering by accident, so the finishing step still fills an AlfaStrArray and calls its Sort before inserting the empty string. Repeats are compared exactly, so two columns that differ only in case both stay. The raw names are collected in a plain List of strings, because blank or null names are now filtered at the end and not while gathering.

With the four attributes above, the new DBColumn list is the empty string followed by REF_COL once. With every attribute bound, it is the empty string alone, so the role's old column can be removed. For PropertyName, the example in the loop comment, globals Code, LastUpdate, Notes and Items, gives Code and Notes today and gives the empty string, Code and Notes afterwards. I reword that comment so that it speaks of the names added, since it no longer describes the whole list.

PropertyName now answers for itself in every case. If the parent entry is missing, its ClassName is empty or the class is not found, no names are gathered and only the empty choice comes back. That is the right answer for an entry whose class has gone: the old binding is meaningless and the user should be able to drop it. The check on the parent entry and on ClassName moves inside the block and still protects the class lookup.

Offering an empty property name means ChangeMember has to expect one. Today any name different from the current one leads into a class lookup so that the settings of the matching property can be copied. For an empty name there is nothing to copy from, and I do not want to depend on how the lookup treats an empty string. The condition therefore requires a non-empty value first, which also covers null. Data type, column and the other settings stay as the user left them, and the edit itself then probably reaches the attribute through the base call, as for any other name.

Two visible effects go beyond the empty entry. The Language list is returned today in the order of DataCultures, and it becomes sorted like the rest. If a culture has an empty name, as the invariant culture does, it merges with the empty choice. The evaluation and indicator type lists keep their present shape except that a technical name occurring twice appears once; choosing between two identical strings makes no difference to the stored value.

The constructors keep their signatures, so the three designers that create these descriptors carry on unchanged. What still has to be checked is how the import code treats an attribute with an empty ToClass or Language, and a role or indicator with an empty column. These are probably the states a newly created object starts in, in which case clearing a member only returns it to a state the program already handles.

A test should pin the list contents for each member. For DBColumn that means a blank column, a repeated column, two columns differing only in case, and an entry with every attribute bound. For PropertyName it means a known class, an unknown class and an empty ClassName, the last two giving only the empty choice. For IndicatorType it means an unknown evaluation type, which must still give only the empty string. One more case should change PropertyName from a real name to an empty one and confirm that the data type and column do not move, while a change to another real property still copies its settings.

@@ -6,6 +6,7 @@
  * supply drop-down lists through HasMemberCollection, IsMemberCollectionExclusive and
  * GetMemberCollection. These lists come from the parent entry's class, the data cultures, tabled
  * classes, the entry's attributes, or the evaluation types loaded when the descriptor is created.
+ * ADIF_MemberChoices gives all of them the same shape: an empty choice, then the sorted names.
  * Every other member falls through to the base implementation.
  */
 using System;
@@ -24,6 +25,82 @@
 namespace ZendeLin
 {
 	/// <summary>
+	/// Builds the drop-down lists of the ADIF descriptors. Every list starts with an empty choice,
+	/// so that a member can be cleared even when its list is exclusive.
+	/// </summary>
+	internal static class ADIF_MemberChoices
+	{
+		/// <summary>
+		/// Drops blank and repeated names, sorts the rest and puts the empty choice first, e.g.
+		/// {"B", " ", "A", "B"} gives ["", "A", "B"]. Names that differ only in case are all kept.
+		/// </summary>
+		public static TypeConverter.StandardValuesCollection ToCollection(ICollection names)
+		{
+			AlfaStrArray res = new AlfaStrArray();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string name in names)
+			{
+				if (!String.IsNullOrWhiteSpace(name) && seen.Add(name))
+				{
+					res.Add(name);
+				}
+			}
+			res.Sort();
+			res.Insert(0, "");
+			return new TypeConverter.StandardValuesCollection(res);
+		}
+
+		/// <summary>
+		/// Columns of the entry's attributes that are not mapped to a class property.
+		/// </summary>
+		public static TypeConverter.StandardValuesCollection UnboundColumns(ADIF_Entry entry)
+		{
+			List<string> names = new List<string>();
+			if (entry != null)
+			{
+				for (int i = 0; i < entry.Attributes.Count; i++)
+				{
+					ADIF_Attribute a = entry.Attributes[i];
+					if (String.IsNullOrEmpty(a.PropertyName))
+					{
+						names.Add(a.DBColumn);
+					}
+				}
+			}
+			return ToCollection(names);
+		}
+
+		public static TypeConverter.StandardValuesCollection EvaluationTypes(EvaluationTypeArray evals)
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < evals.Count; i++)
+			{
+				names.Add(evals[i].TechName);
+			}
+			return ToCollection(names);
+		}
+
+		/// <summary>
+		/// Indicator types of the named evaluation type. An unknown or empty evaluation type gives
+		/// only the empty choice.
+		/// </summary>
+		public static TypeConverter.StandardValuesCollection IndicatorTypes(EvaluationTypeArray evals, string evalTechName)
+		{
+			List<string> names = new List<string>();
+			EvaluationType eval = evals.FindByTechName(evalTechName);
+			if (eval != null)
+			{
+				for (int i = 0; i < eval.IndicatorTypes.Count; i++)
+				{
+					names.Add(eval.IndicatorTypes[i].TechName);
+				}
+			}
+			return ToCollection(names);
+		}
+	}
+
+
+	/// <summary>
 	/// Grid descriptor for an import ADIF_Attribute. The input and output text-format members are
 	/// kept editable only while the attribute's data type is String.
 	/// </summary>
@@ -80,8 +157,9 @@
 			{
 				ADIF_Attribute a = (ADIF_Attribute)baseObject;
 				// Settings are copied only when the name really changes, so re-selecting the same
-				// property keeps manual edits.
-				if (!a.PropertyName.Equals((string)aVal))
+				// property keeps manual edits. Clearing the name only unbinds the attribute, as
+				// there is no class property to copy from.
+				if (!String.IsNullOrEmpty((string)aVal) && !a.PropertyName.Equals((string)aVal))
 				{
 					AlfaClass c = ms.FindClassByName(this.parentEntry.ClassName);
 					if (c != null)
@@ -170,6 +248,7 @@
 
 		/// <summary>
 		/// These three members get drop-down lists, and the next method makes each list exclusive.
+		/// The empty choice in each list is therefore the way to clear the member.
 		/// </summary>
 		public override bool HasMemberCollection(AlfaMemberDescriptor md)
 		{
@@ -199,22 +278,26 @@
 
 		public override TypeConverter.StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
 		{
-			// PropertyName choices need a parent entry with a non-empty ClassName. Otherwise, or
-			// when no property qualifies, the base list is used.
-			if (md.Name == "PropertyName" && parentEntry!=null && parentEntry.ClassName != "")
-			{
-				AlfaClass c = ms.FindClassByName(this.parentEntry.ClassName);
+			// PropertyName choices need a parent entry whose ClassName names a known class.
+			// Without one, only the empty choice is offered.
+			if (md.Name == "PropertyName")
+			{
+				List<string> names = new List<string>();
+				AlfaClass c = null;
+				if (parentEntry != null && parentEntry.ClassName != "")
+				{
+					c = ms.FindClassByName(parentEntry.ClassName);
+				}
 				if (c != null)
 				{
 					AlfaPropertyArray pa = c.GlobalProperties;
-					AlfaStrArray names = new AlfaStrArray(pa.Count);
 					for (int i = 0; i < pa.Count; i++)
 					{
 						AlfaProperty p = pa[i];
 						// The two last-update bookkeeping properties are never offered, and only
 						// simple, text or DateTime properties are. For example, with globals
-						// {Code, LastUpdate, Notes(text), Items(collection)} the list is [Code,
-						// Notes].
+						// {Code, LastUpdate, Notes(text), Items(collection)} the names added are
+						// [Code, Notes].
 						if (!p.Name.Equals(AlfaInstance.LastUpdateProperty) && !p.Name.Equals(AlfaInstance.LastUpdateUserProperty))
 						{
 							if (p.IsSimple() || p.IsText() || p.Type == AlfaValueType.DateTime)
@@ -223,23 +306,21 @@
 							}
 						}
 					}
-					names.Sort();
-					if (names.Count > 0)
-						return new TypeConverter.StandardValuesCollection(names);
-				}
+				}
+				return ADIF_MemberChoices.ToCollection(names);
 			}
 
 			if (md.Name == "Language")
 			{
 				// Each data culture is stored as an integer identifier and turned into its culture
-				// name through CultureInfo. The list is returned even when it is empty.
+				// name through CultureInfo. Without data cultures only the empty choice is offered.
 				AlfaIntArray lgs = ms.MultiCultureManager.DataCultures;
 				AlfaStrArray res = new AlfaStrArray();
 				for (int i = 0; i < lgs.Count; i++)
 				{
 					res.Add(new CultureInfo(lgs[i]).Name);
 				}
-				return new TypeConverter.StandardValuesCollection(res);
+				return ADIF_MemberChoices.ToCollection(res);
 			}
 
 			if (md.Name == "ToClass")
@@ -253,11 +334,7 @@
 						aa.Add(ms.Classes[i].Name);
 				}
 
-				aa.Sort();
-				if (aa.Count > 0)
-				{
-					return new TypeConverter.StandardValuesCollection(aa);
-				}
+				return ADIF_MemberChoices.ToCollection(aa);
 			}
 
 			return base.GetMemberCollection(md);
@@ -319,45 +396,15 @@
 
 		public override TypeConverter.StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
 		{
-			// Blank technical names are dropped and the rest are sorted. An empty string is then
-			// put first so the selection can be cleared, e.g. {"B", " ", "A"} gives ["", "A",
-			// "B"].
 			if (md.Name == "EvaluationType")
-			{
-				AlfaStrArray names = new AlfaStrArray();
-				for (int i = 0; i < evals.Count; i++)
-				{
-					if (!String.IsNullOrWhiteSpace(evals[i].TechName))
-					{
-						names.Add(evals[i].TechName);
-					}
-				}
-				names.Sort();
-				names.Insert(0, "");
-				return new TypeConverter.StandardValuesCollection(names);
-			}
-
+				return ADIF_MemberChoices.EvaluationTypes(evals);
 
 			// Indicator choices depend on the attribute's current EvaluationType. An unknown or
 			// empty evaluation type yields just [""], so EvaluationType must be set first.
 			if (md.Name == "IndicatorType")
 			{
-				AlfaStrArray names = new AlfaStrArray();
 				ADIF_Attribute a = this.BaseObject as ADIF_Attribute;
-				EvaluationType eval = evals.FindByTechName(a.EvaluationType);
-				if (eval != null)
-				{
-					for (int i = 0; i < eval.IndicatorTypes.Count; i++)
-					{
-						if (!String.IsNullOrWhiteSpace(eval.IndicatorTypes[i].TechName))
-						{
-							names.Add(eval.IndicatorTypes[i].TechName);
-						}
-					}
-				}
-				names.Sort();
-				names.Insert(0, "");
-				return new TypeConverter.StandardValuesCollection(names);
+				return ADIF_MemberChoices.IndicatorTypes(evals, a.EvaluationType);
 			}
 
 
@@ -387,7 +434,7 @@
 
 	/// <summary>
 	/// Grid descriptor for an ADIF_Role. Its DBColumn member must be picked from the parent entry's
-	/// unbound attribute columns.
+	/// unbound attribute columns or left empty.
 	/// </summary>
 	public class ADIF_RoleDescriptor : AlfaObjDescriptor
 	{
@@ -420,25 +467,10 @@
 
 		public override TypeConverter.StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
 		{
-			// Only attributes with no PropertyName contribute their DBColumn, so these are columns
-			// not mapped to a class property. An empty result falls back to the base list.
-			if (md.Name == "DBColumn" && parentEntry!=null)
-			{
-				AlfaStrArray names = new AlfaStrArray();
-				for (int i = 0; i < parentEntry.Attributes.Count; i++)
-				{
-					ADIF_Attribute p = parentEntry.Attributes[i];
-
-					if (String.IsNullOrEmpty(p.PropertyName))
-					{
-						names.Add(p.DBColumn);
-					}
-				}
-
-				names.Sort();
-				if (names.Count > 0)
-					return new TypeConverter.StandardValuesCollection(names);
-			}
+			// When every attribute is bound, the empty choice remains, so an outdated column can
+			// still be cleared.
+			if (md.Name == "DBColumn")
+				return ADIF_MemberChoices.UnboundColumns(parentEntry);
 
 			return base.GetMemberCollection(md);
 		}
@@ -507,62 +539,19 @@
 
 		public override TypeConverter.StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
 		{
-			if (md.Name == "DBColumn" && parentEntry != null)
-			{
-				AlfaStrArray names = new AlfaStrArray();
-				for (int i = 0; i < parentEntry.Attributes.Count; i++)
-				{
-					ADIF_Attribute p = parentEntry.Attributes[i];
-					// Same filter as for roles: only columns of attributes without a bound
-					// property are offered.
-					if (String.IsNullOrEmpty(p.PropertyName))
-					{
-						names.Add(p.DBColumn);
-					}
-				}
-
-				names.Sort();
-				if (names.Count > 0)
-					return new TypeConverter.StandardValuesCollection(names);
-			}
-
+			// Same list as for roles: only columns of attributes without a bound property.
+			if (md.Name == "DBColumn")
+				return ADIF_MemberChoices.UnboundColumns(parentEntry);
 
 			if (md.Name == "EvaluationType")
-			{
-				AlfaStrArray names = new AlfaStrArray();
-				for (int i = 0; i < evals.Count; i++)
-				{
-					if (!String.IsNullOrWhiteSpace(evals[i].TechName))
-					{
-						names.Add(evals[i].TechName);
-					}
-				}
-				names.Sort();
-				names.Insert(0, "");
-				return new TypeConverter.StandardValuesCollection(names);
-			}
-
+				return ADIF_MemberChoices.EvaluationTypes(evals);
 
 			// The indicator list follows the indicator's own EvaluationType, so it stays [""]
 			// until a known evaluation type is chosen.
 			if (md.Name == "IndicatorType")
 			{
-				AlfaStrArray names = new AlfaStrArray();
 				ADIF_Indicator i = this.BaseObject as ADIF_Indicator;
-				EvaluationType eval = evals.FindByTechName(i.EvaluationType);
-				if (eval != null)
-				{
-					for (int j = 0; j < eval.IndicatorTypes.Count; j ++)
-					{
-						if (!String.IsNullOrWhiteSpace(eval.IndicatorTypes[j].TechName))
-						{
-							names.Add(eval.IndicatorTypes[j].TechName);
-						}
-					}
-				}
-				names.Sort();
-				names.Insert(0, "");
-				return new TypeConverter.StandardValuesCollection(names);
+				return ADIF_MemberChoices.IndicatorTypes(evals, i.EvaluationType);
 			}
 
 
